The adoption scene's tests mostly follow the path where the player says yes and the devil faces the reversed way. Several outcomes a player can easily reach are never checked. Declining the adopt popup or a finished date may still spend souls or write keys. A front-facing adoption may land in the wrong figure. The last raise to 100 and the twelfth ad are the boundary steps. A couple whose devil faces away should appear on the mirrored side. A fresh save should draw no figures. I want these outcomes covered, so that regressions in these rules are caught.

The suite drives the adoption scene through clicks on hierarchy paths and checks the saved keys and the visible state afterwards. Going through it, I notice a pattern. Nearly every flow is followed down its accepting branch. Several rules that the comments themselves state are exercised in one direction only.

The first gap is the empty start. `Start_ShowsEachSlotsDevilAndPartnerFacingAsSaved` checks that saved slots draw the right figure. Nothing checks the reverse: with no slot keys at all, none of the figures may show. The tests touch slots 0, 1 and 2, and slot n draws c(2n) and c(2n+1), so the figures in use are c0 through c5. I add a test that launches the scene with nothing saved and asserts that each of those six is hidden. A scene that treated a missing rotate key as 0 would wrongly draw c1, c3 and c5, and this test is what catches that.

Second, adoption. Every successful adoption in the file follows `Click(Main + "reverseButton")`, so only rotate 180 and figure c2 are checked. The comment there says that reversing makes the devil save rotate 180, so the unreversed outfit should save rotate 0 and land in the odd figure. I add a front-facing adoption into slot 0. It starts with exactly 1000 souls, which the other adoption test's comment calls exactly meeting the price. The expected result is rotate 0 saved, c1 shown, c0 hidden, and souls at 0 both in PlayerPrefs and in `Canvas/soulText`. That run also pins the boundary from the other side: 1000 is enough. The existing test only shows that 999 is not.

Third, the adopt popup's no button. The file already clicks `Canvas/adoptPopup/noButton` in the delete test, but only to move on and never to check anything. Declining must leave the popup closed, must not open the name popup, must keep souls untouched (1500 stays 1500), must write no `adoptSlot1rotate` key, and must draw neither c2 nor c3. Each of those is a separate way a careless handler could go wrong, so I assert each one.

Fourth, the raise price at the top. `Raise_CostsLikePlusOneSouls_TooFewAndFullGiveNotices` goes from 40 to 41 and then jumps the key straight to 100. The step that reaches the maximum is never taken. With like 99 the rule "like plus one" gives a price of 100. With 100 souls the alert should read `upExplain` formatted with 100. Accepting should leave like 100, souls 0 and `upSuccessExplain` with 100. Reopening the raise popup should then show the max notice without a yes button. This catches an off-by-one where 99 is already treated as full, and also one where the raise is allowed past 100.

Fifth, declining a date. In `Date_ATieWins_ALowerLikeIsRefused` the branch for a lower partner like clicks `Canvas/datePopup/noButton` and continues without asserting anything. That branch is a real player choice. The 100-soul price was already taken when the date alert was accepted, since the other date test shows 150 falling to 50 at that moment. So after declining, souls are 0 from the 100 topped up that round, and no `adoptSlot0partnerRotate` key may exist. I add both assertions inside the branch. The loop keeps working unchanged because the next round sets souls to 100 again.

Sixth, the soul counter during a date. The date test checks the `Souls` value after accepting the date alert but not the on-screen counter. The raise and adoption tests both check `Canvas/soulText` after spending, so I add the same check for "50" here. A stale counter after a date is exactly the kind of slip the other flows already guard against.

Seventh, the couple popup from the other facing. The couple test notes that a front-facing devil takes the right side: its like in group 5 and its name in `name2`. The date test notes that a devil facing away stands left with the partner right. I add a couple where the devil has rotate 180 and like 30, and the partner has rotate 0 and like 90. The devil's like should then read "30/100" in group 4 with a bar width of 100 minus 30, which is 70. Its name should be in `name1`, while the partner's "90/100" and name move to group 5 and `name2`. Because 30 is below 90, the warning shows and the love mark does not. Before opening the popup, the figures follow the rule in the header: the devil at 180 takes c0 and the partner at 0 takes c1. Breaking up should then hide c1, keep c0 and delete the partner's rotate key. That is the mirror image of the existing break-up, which hides c0 and keeps c1.

Eighth, the ad limit. The ads test checks one ad from count 0 and then jumps the count to 12. The comment says the limit starts once adsCount reaches 12, so count 11 must still pay out. I add a test that starts at 0 souls with adsCount 11. One click should give 30 souls, the `soulGain30` notice and a count of 12. A second click should give `adLimit` and leave souls at 30. This is the pair that separates "greater than or equal to 12" from mistakes such as "greater than or equal to 11".

I considered rewriting the existing tests to cover both branches, for instance by parameterising the adoption test over reversed and not reversed. That would change assertions that are already correct and tie two flows together. Separate facts keep each failure readable and leave every current check exactly as strong as it is. I also considered a close button on the raise popup. No such path is used anywhere in these tests, though, so I only click paths the suite already relies on: the adopt popup's and the date popup's no buttons, the couple popup's break button and the alert's yes and confirm buttons.

Nothing is loosened. Every existing assertion stays as it is, and the loop in the tie test keeps its exit condition. The new tests follow the file's style. Each that needs saved state sets PlayerPrefs through `Adopted`, `Partner` or `SetInt` before `Launch`, clicks by path and asserts through `TextAt`, `ImageAt`, `Shown`, `Souls` and PlayerPrefs lookups.

One point probably needs checking against the scene. I assume the mirrored couple layout follows the date popup's left and right convention. The two existing comments agree on that convention, so I expect it to hold, and a test that fails there would expose a real inconsistency worth knowing about.

For the examples: the raise from 99 today has no test at all. With the new test, like 99 and 100 souls give a price of 100, leaving like 100 and 0 souls. The ads test from count 11 gives 0 + 30 = 30 souls and count 12, and the next click is refused with souls still at 30.

@@ -74,6 +74,14 @@
         // Slot 0's lone devil faces front (rotate 0), so only c1 shows for it.
         Assert.False(Shown("Canvas/c0"));
         Assert.False(Shown("Canvas/c2"));
+    }
+
+    [Fact]
+    public void Start_WithNothingSavedShowsNoFigures()
+    {
+        Launch("AdoptScene");
+        // Slots 0 to 2 draw c0 to c5; with no rotate key in any slot none of them may show.
+        for (int i = 0; i < 6; i++) Assert.False(Shown("Canvas/c" + i));
     }
 
     [Fact]
@@ -146,6 +154,41 @@
     }
 
     [Fact]
+    public void Adopt_FrontFacingForExactlyAThousandSoulsLandsInTheOddFigure()
+    {
+        Launch();
+        // Without reversing the outfit, the adopted devil saves rotate 0 and so takes c1.
+        PlayerPrefs.SetInt("souls", 1000);
+        Launch("AdoptScene");
+        Click("Canvas/slot0");
+        Click("Canvas/adoptPopup/yesButton");
+        Assert.True(Shown("Canvas/namePopup"));
+        Click("Canvas/namePopup/confirmButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("adoptSlot0rotate", -1));
+        Assert.True(Shown("Canvas/c1"));
+        Assert.False(Shown("Canvas/c0"));
+        Assert.Equal(0, Souls);
+        Assert.Equal("0", TextAt("Canvas/soulText"));
+    }
+
+    [Fact]
+    public void Adopt_DecliningSpendsNothingAndWritesNoKey()
+    {
+        Launch();
+        PlayerPrefs.SetInt("souls", 1500);
+        Launch("AdoptScene");
+        Click("Canvas/slot1");
+        Assert.True(Shown("Canvas/adoptPopup"));
+        Click("Canvas/adoptPopup/noButton");
+        Assert.False(Shown("Canvas/adoptPopup"));
+        Assert.False(Shown("Canvas/namePopup"));
+        Assert.False(PlayerPrefs.HasKey("adoptSlot1rotate"));
+        Assert.Equal(1500, Souls);
+        Assert.False(Shown("Canvas/c2"));
+        Assert.False(Shown("Canvas/c3"));
+    }
+
+    [Fact]
     public void Raise_CostsLikePlusOneSouls_TooFewAndFullGiveNotices()
     {
         PlayerPrefs.SetInt("souls", 100);
@@ -185,6 +228,29 @@
     }
 
     [Fact]
+    public void Raise_FromNinetyNineCostsAHundredAndReachesTheMaximum()
+    {
+        PlayerPrefs.SetInt("souls", 100);
+        Adopted(0, 0, 99);
+        Launch("AdoptScene");
+        Click("Canvas/slot0");
+        // The last step costs 99 plus one, which uses every soul.
+        Click("Canvas/raisePopup/upButton");
+        Assert.Equal(string.Format(LocalizationString.upExplain, 100), TextAt(Alert + "text"));
+        Click(Alert + "yesButton");
+        Assert.Equal(100, PlayerPrefs.GetInt("adoptSlot0like"));
+        Assert.Equal(0, Souls);
+        Assert.Equal(string.Format(LocalizationString.upSuccessExplain, 100), TextAt(Alert + "text"));
+
+        // Having reached 100, the next raise only informs.
+        Click(Alert + "confirmButton");
+        Click("Canvas/slot0");
+        Click("Canvas/raisePopup/upButton");
+        Assert.Equal(LocalizationString.upMaxExplain, TextAt(Alert + "text"));
+        Assert.False(Shown(Alert + "yesButton"));
+    }
+
+    [Fact]
     public void Date_ForAHundredSouls_TheCurtainOpensAndAWonPartnerIsNamed()
     {
         PlayerPrefs.SetInt("souls", 150);
@@ -197,6 +263,7 @@
         Assert.Equal(LocalizationString.dateAlertExplain, TextAt(Alert + "text"));
         Click(Alert + "yesButton");
         Assert.Equal(50, Souls);
+        Assert.Equal("50", TextAt("Canvas/soulText"));
         // The curtain covers the result for about a second, and the yes button appears only after
         // it lifts, hence the wait of 1.1.
         Assert.True(Shown("Canvas/datePopup/curtainBack"));
@@ -249,6 +316,9 @@
             if (partnerLike < 50)
             {
                 Click("Canvas/datePopup/noButton");
+                // Declining keeps the paid price spent and writes no partner.
+                Assert.False(PlayerPrefs.HasKey("adoptSlot0partnerRotate"));
+                Assert.Equal(0, Souls);
                 continue;
             }
             Click("Canvas/datePopup/yesButton");
@@ -329,6 +399,34 @@
     }
 
     [Fact]
+    public void Couple_DevilFacingAwayTakesTheLeftSide_BreakUpKeepsItsFigure()
+    {
+        Adopted(0, 180, 30, "Devi");
+        Partner(0, 0, 90, "Pat");
+        Launch("AdoptScene");
+        // The devil at rotate 180 takes c0 and the partner at rotate 0 takes c1.
+        Assert.True(Shown("Canvas/c0"));
+        Assert.True(Shown("Canvas/c1"));
+        Click("Canvas/slot0");
+        // Facing away, the devil stands left: its like is group 4 and its name is name1.
+        Assert.Equal("30/100", TextAt("Canvas/couplePopup/4/text"));
+        Assert.Equal(70, ImageAt("Canvas/couplePopup/4/bar").rectTransform.sizeDelta.x);
+        Assert.Equal("90/100", TextAt("Canvas/couplePopup/5/text"));
+        Assert.Equal("Devi", TextAt("Canvas/couplePopup/name1"));
+        Assert.Equal("Pat", TextAt("Canvas/couplePopup/name2"));
+        // The devil's 30 is below the partner's 90, so the warning shows.
+        Assert.True(Shown("Canvas/couplePopup/alert"));
+        Assert.False(Shown("Canvas/couplePopup/love"));
+
+        Click("Canvas/couplePopup/breakButton");
+        Click(Alert + "yesButton");
+        // Breaking up hides the partner's c1 and keeps the devil in c0.
+        Assert.False(PlayerPrefs.HasKey("adoptSlot0partnerRotate"));
+        Assert.False(Shown("Canvas/c1"));
+        Assert.True(Shown("Canvas/c0"));
+    }
+
+    [Fact]
     public void Delete_FromTheRaiseAndTheCoupleView()
     {
         Adopted(0, 0, 0);
@@ -379,6 +477,23 @@
     }
 
     [Fact]
+    public void Ads_TheTwelfthStillPays_TheThirteenthIsRefused()
+    {
+        PlayerPrefs.SetInt("souls", 0);
+        PlayerPrefs.SetInt("adsCount", 11);
+        Launch("AdoptScene");
+        // At 11 the limit is not yet reached, so this ad pays and brings adsCount to 12.
+        Click("Canvas/adsButton");
+        Assert.Equal(30, Souls);
+        Assert.Equal(LocalizationString.soulGain30, TextAt(Alert + "text"));
+        Assert.Equal(12, PlayerPrefs.GetInt("adsCount"));
+        Click(Alert + "confirmButton");
+        Click("Canvas/adsButton");
+        Assert.Equal(LocalizationString.adLimit, TextAt(Alert + "text"));
+        Assert.Equal(30, Souls);
+    }
+
+    [Fact]
     public void Exit_ButtonAndBackKeyReturnToMain()
     {
         Launch("AdoptScene");
